A track entry keeps its plain title and a combined display title, but the remix and subtitle it reads are only available folded into that combined title. A page cannot put the plain title on one line and the version in smaller text beneath it without picking the display title apart.

Please make the remix and subtitle available on their own. Also provide one ready-made version line, remix first, joined with " - ", ignoring blank parts and showing identical text only once, and a way to tell whether there is any version to show. The existing titles must stay as they are.

The constructor reads three pieces of title information from the row: column 0 goes into RawTitle, column 1 into a local called remix and column 2 into a local called subtitle. The two locals are passed to HelperFunctions.GetTitleString together with the title, and the result becomes Title. After that they go out of scope. So the object remembers the plain title and the finished title, but not the two parts that make the difference between them.

That matters as soon as a page wants a layout other than one long heading. RawTitle already gives it the clean first line, but for the second line there is nothing to ask for. The only route today would be to compare Title with RawTitle and cut out the remainder, which ties the page to whatever punctuation GetTitleString happens to use. The information is in hand at the moment of construction, so the sensible fix is to keep it.

I store both values as public properties, Remix and Subtitle, with the same get and set form as RawTitle and the other fields. The local title variable is only a copy of RawTitle, so it can go, and the GetTitleString call can take RawTitle, Remix and Subtitle directly. The arguments hold the same values in the same order as before, so Title comes out the same for every row.

Exposing the two parts alone would leave each page to decide how to join them, what to do when one is blank and when to drop the line entirely. This class already turns IsFavourite into ready strings for the favourite toggle, so a read-only VersionText fits its role, with HasVersion beside it for the decision whether to draw the line at all. HasVersion is defined through VersionText rather than by testing the parts again, so the two can never disagree.

Another option is to build the version line once in the constructor and store it. I prefer to compute it on demand. The properties here are settable, and callers do use that: DiscoverTrackDataReader assigns RawTitle and IsFavourite after constructing the object. A stored line would go stale when someone assigns Remix later, whereas a computed one follows, just as the favourite strings follow IsFavourite.

Take a row with title "Blue Line", remix "Club Mix" and subtitle "Part Two". Under the present lines RawTitle is "Blue Line", Title is whatever GetTitleString makes of the three strings, and no member returns "Club Mix" or "Part Two" alone. Under the new lines RawTitle and Title are the same as before, Remix is "Club Mix", Subtitle is "Part Two", VersionText is "Club Mix - Part Two" and HasVersion is true.

The second case worth working through is untidy tagging. Suppose the remix column holds " Live " with stray spaces and the subtitle holds "live". Joining blindly would give a line that says the same thing twice. I trim both parts and compare them ignoring case, so VersionText is "Live", taking the remix spelling. The stored Remix keeps its spaces, because the property should report what the row says and only the display line should be tidied. The comparison is ordinal, which avoids results that depend on the machine's culture, and it needs the System namespace for StringComparison.

With only one part filled, that part is returned alone with no dangling separator. With both empty or made of spaces, VersionText is an empty string and HasVersion is false. I do not know for certain what DatabaseHelper.GetDbString returns for a null column; it is probably an empty string, but since the properties can also be set from outside, the small trimming helper treats null as empty. VersionText therefore never returns null, and HasVersion can read its length safely.

There is one thing to check among the callers. DiscoverTrackDataReader assigns Genre from column 7, while this constructor treats column 7 as the favourite flag, so there is probably a second query with a different column layout feeding the same constructor. If columns 1 and 2 mean something else there, Remix and Subtitle would hold the wrong values until that caller sets them. Title is built from the same columns and so has the same dependency today. Public setters let such a caller supply the right parts, and no existing page reads the new members, so nothing shown today changes.

The version line is plain text, not markup. The main page template already passes Title through HtmlEncode when writing it, and a page that adopts VersionText should do the same. The class comment also needs a touch, because it speaks of the read-only properties as though all of them concerned the favourite toggle. I narrow that to three of them and describe the version members separately.

A test should pin the four combinations of filled and blank parts, the exact " - " separator with the remix first, and the repeated text that differs only in case or surrounding spaces. It should also set Remix after construction and confirm that VersionText follows while Title stays put, since Title is still computed once. Finally, a check that Title for a row with all three values equals GetTitleString called with those values guards the one existing result that this work passes through.

@@ -1,10 +1,13 @@
 /*
  * Builds one track entry from a reader row, then adds artist data and strings a page can use. The
  * constructor reads columns 0 to 11 and builds a display title and a length text. It then runs a
- * second lookup through the given connection for the track's artists, keyed by DetailID. The
+ * second lookup through the given connection for the track's artists, keyed by DetailID. Three
  * read-only properties turn IsFavourite into the script link, tooltip text and CSS class for the
- * favourite toggle, so all three change together.
+ * favourite toggle, so all three change together. Remix and Subtitle are kept apart from the
+ * display title, and VersionText joins them into one line for pages that show the version below
+ * the plain title.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using RenbeZo.Helium.DB.Helpers;
@@ -19,9 +22,9 @@
             // depends on it.
             DetailID = detailID;
             RawTitle = DatabaseHelper.GetDbString(reader, 0);
-            string title = this.RawTitle;
-            string remix = DatabaseHelper.GetDbString(reader, 1);
-            string subtitle = DatabaseHelper.GetDbString(reader, 2);
+            // Kept as read from the row; only VersionText tidies them for display.
+            Remix = DatabaseHelper.GetDbString(reader, 1);
+            Subtitle = DatabaseHelper.GetDbString(reader, 2);
             AlbumName = DatabaseHelper.GetDbString(reader, 3);
             AlbumID = DatabaseHelper.GetDbInt(reader, 4);
             Year = DatabaseHelper.GetDbInt16(reader, 5);
@@ -29,7 +32,7 @@
             // A null favourite column counts as not favourite; otherwise only the value 1 counts
             // as favourite.
             IsFavourite = (reader.IsDBNull(7) ? false : (DatabaseHelper.GetDbInt(reader, 7) == 1));
-            Title = HelperFunctions.GetTitleString(title, remix, subtitle);
+            Title = HelperFunctions.GetTitleString(RawTitle, Remix, Subtitle);
             int length = DatabaseHelper.GetDbInt(reader, 8);
             // The second argument is true only for lengths above 3600, so a length of exactly 3600
             // passes false.
@@ -42,6 +45,8 @@
         public int DetailID { get; set; }
         public string Title { get; set; }
         public string RawTitle { get; set; }
+        public string Remix { get; set; }
+        public string Subtitle { get; set; }
         public string AlbumName { get; set; }
         public int AlbumID { get; set; }
         public string PictureFilename { get; set; }
@@ -50,6 +55,39 @@
         public bool IsFavourite { get; set; }
         public string SongLength { get; set; }
         public string Genre { get; set; }
+
+        // True when there is version text to show, so a page can leave the line out otherwise.
+        public bool HasVersion
+        {
+            get
+            {
+                return VersionText.Length > 0;
+            }
+        }
+        // Plain text, not HTML encoded. Remix "Club Mix" with subtitle "Part Two" gives
+        // "Club Mix - Part Two"; a blank part is left out, and two parts that differ only in case
+        // or surrounding spaces are shown once. Never null.
+        public string VersionText
+        {
+            get
+            {
+                string remix = TrimPart(Remix);
+                string subtitle = TrimPart(Subtitle);
+                if (remix.Length == 0)
+                {
+                    return subtitle;
+                }
+                if (subtitle.Length == 0 || string.Equals(remix, subtitle, StringComparison.OrdinalIgnoreCase))
+                {
+                    return remix;
+                }
+                return string.Format(@"{0} - {1}", remix, subtitle);
+            }
+        }
+        private static string TrimPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
 
         public string GetFavouriteLink
         {
